When an attribution request or its response goes wrong, the failure says too little. A short or mistyped argument list ends in a bare index or cast exception and leaves a half-filled record behind. An unreadable response is rethrown without the original error's type or message. Sending before a record is prepared, and losing success subscribers after a rejection, both pass silently. Each failure should identify the event and what was wrong, with bad arguments reported as ArgumentException and the last complete record kept. Valid calls and result handling must work as they do now.

The event has two jobs that can fail: turning positional arguments into a request, and reading an integer out of a response. In both, the present code notices the failure but discards most of what would explain it. I want whoever reads the log to learn which argument or which response was at fault without attaching a debugger, and I want a failed call to leave the object in a sensible state.

I start with SetParamRequest. The only check is that param.Length is above zero, and then param[0] to param[3] are read and cast in turn. One, two or three arguments therefore pass the check and fail later on an index. The exception doesn't say which field was expected. The order of assignment makes it worse: _roomSend receives the new SFSObject before any field is put in, so when the third read throws, the field already refers to a record with only two strings.

Take a call with "a" and "b". Today ad_id and st1 are stored, param[2] throws IndexOutOfRangeException, and MakeRequest would afterwards hand out that two-field object. In the new form the third PutStringParam call throws ArgumentException, whose text holds the event name, the key used for st2, and "is missing, 2 of 4 arguments received". The partly filled object is only a local at that point, so _roomSend keeps whatever it held before. On a fresh instance that is null, otherwise the last complete record.

The second example is "a", 5, "c", "d". Today the cast of param[1] throws InvalidCastException, which gives no hint that the st1 position is the culprit. In the new form the text says that the key behind st1 must be a string, got Int32. I use ArgumentException for both cases because both are mistakes in the argument list. That does change the exception type, so a handler written specifically for the index or cast exception would need updating. The program's own call passes ad_id, st1, st2 and st3 and then sends the event, so four strings keep giving the same four fields in the same order.

Two inputs need care so that the stricter check doesn't go too far. A null argument passes the string cast today and reaches PutUtfString, so the helper exempts null from the type test and passes it on just the same. Extra arguments beyond the fourth are ignored today, and they stay ignored, because the helper only asks whether its own index exists. The empty call keeps its own branch, which logs and throws nothing. Turning that into an exception would be a separate decision about callers.

I considered a single length check at the top of SetParamRequest instead of a helper. It would settle the short list, but the type test would still have to be written four times, and the message could give only a count. With the key and index passed together, one place produces both messages and the call sites still read as a mapping from field to position. Wrapping the four puts in a try and catch would also work, but it would know only that something failed, not which argument.

MakeRequest returns _roomSend as it stands, including null when nothing has been prepared. The two methods have to be called in order, and breaking that order currently shows up only wherever the null is used next. I add an error log there and still return null. Throwing would be stricter, but the sending side may tolerate an empty object, and I would have to check that before forbidding it. An empty first call followed by MakeRequest will now log twice, which I accept, since the entries describe two different steps.

The response side loses information in a different way. The catch block formats only the event name and e.StackTrace, so the type and message of the original exception are gone, and no inner exception is attached. If the "params" entry comes back null, the cast succeeds, GetInt is called on null, and the NullReferenceException becomes a generic Exception with a trace and no stated cause. The new text includes the exception type, its message and "Received no params object", and it passes the original exception as the inner one. I keep the outer type as Exception, and the stack trace stays in the text for any log that prints only the message.

When a payload did arrive but the integer could not be read from it, the useful fact is which fields it carried. DescribeResponse lists the keys and leaves out the values, which is enough to spot an unexpected response and keeps the text short. There is one trap: responseParams is a field, so if the cast fails on a later response, it would still hold the previous payload and the message would describe the wrong one. Clearing it before the read avoids that. I deliberately don't add a rule for a missing result key. Whatever GetInt does in that case remains the behaviour, because a new exception there could turn an accepted response into a failure.

The last quiet spot is ErrorHandler. On a nonzero result it sets ResponseSuccess to null and ignores errorCode, so a later success reaches nobody and nothing records why. I keep the clearing, because changing the lifetime of subscribers could cause repeated callbacks elsewhere. The new warning appears only when there were subscribers to drop, and it carries the code. With result 7 and one subscriber, the log reads the event name followed by "rejected with result 7, success subscribers are cleared". The ResponseError notification that the program's shared error handling subscribes to is not part of this.

Several comments have to follow the behaviour. The remark on _roomSend says it is null until at least one argument arrives, which stops being accurate once a full valid set is required. The description of the casts mentions InvalidCastException, and the one on ErrorHandler says the code is unused. The opening comment should also mention the new reports, since that is where a reader learns the order of calls.

A test should pin down the state as well as the text. After a valid call and then a two-argument call, MakeRequest should return the first record with all four fields. A null in any position should be accepted, and a fifth argument should make no difference. For responses, a null payload should give an exception whose InnerException is set, and a bad payload after a good one should not list the earlier fields. Result 0 should still invoke ResponseSuccess with 0.

@@ -1,8 +1,10 @@
 /*
  * Sends an attribution record of four strings to the server and reports whether it was accepted.
  * SetParamRequest builds the request object, and MakeRequest returns it, so the two must be called
- * in that order. HandleResponse reads an integer result. A result of 0 goes to ResponseSuccess;
- * any other code clears ResponseSuccess and raises ResponseError.
+ * in that order; MakeRequest logs an error when there is nothing to return. HandleResponse reads
+ * an integer result. A result of 0 goes to ResponseSuccess; any other code clears ResponseSuccess,
+ * with a warning if it had subscribers, and raises ResponseError. Bad arguments and unreadable
+ * responses are reported by exceptions that name the event and what was wrong.
  */
 namespace Network.Events
 {
@@ -23,10 +25,15 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until SetParamRequest gets at least one argument, because the constructor
-        /// does not create it.
+        /// Stays null until SetParamRequest has accepted a full set of arguments, because the
+        /// constructor does not create it. A rejected call leaves the earlier value in place.
         /// </summary>
         private ISFSObject _roomSend;
+
+        /// <summary>
+        /// Number of arguments that SetParamRequest needs for a complete record.
+        /// </summary>
+        private const int ParamCount = 4;
 
         #endregion
 
@@ -50,15 +57,17 @@
         public void SetParamRequest(params object[] param)
         {
             // The arguments map by position: param[0] is ad_id, then param[1], param[2] and
-            // param[3] are st1, st2 and st3. Each one is cast to string, so a non-string value
-            // throws InvalidCastException.
+            // param[3] are st1, st2 and st3. A missing or non-string one throws ArgumentException;
+            // null is let through, and arguments after the fourth are ignored.
             if (param.Length > 0)
             {
-                _roomSend = SFSObject.NewInstance();
-                _roomSend.PutUtfString(Constants.Request.var.ad_id, (string)param[0]);
-                _roomSend.PutUtfString(Constants.Request.var.st1, (string)param[1]);
-                _roomSend.PutUtfString(Constants.Request.var.st2, (string)param[2]);
-                _roomSend.PutUtfString(Constants.Request.var.st3, (string)param[3]);
+                // Stored only when complete, so a rejected argument leaves no partial record.
+                ISFSObject request = SFSObject.NewInstance();
+                PutStringParam(request, Constants.Request.var.ad_id, param, 0);
+                PutStringParam(request, Constants.Request.var.st1, param, 1);
+                PutStringParam(request, Constants.Request.var.st2, param, 2);
+                PutStringParam(request, Constants.Request.var.st3, param, 3);
+                _roomSend = request;
             }
             else
             {
@@ -70,6 +79,11 @@
 
         public ISFSObject MakeRequest()
         {
+            if (_roomSend == null)
+            {
+                Debug.LogError(Name + " MakeRequest: no request prepared, call SetParamRequest first");
+            }
+
             return _roomSend;
         }
 
@@ -80,14 +94,20 @@
         {
             try
             {
+                // Cleared first, so a failed cast is not described with the previous response.
+                responseParams = null;
                 responseParams = (SFSObject)evt.Params["params"];
                 result = responseParams.GetInt(Constants.Response.var.result);
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("{0} HandleResponse error responseParams. \n {1}",
+                throw new Exception(string.Format(
+                    "{0} HandleResponse error responseParams. {1}: {2} Received {3}. \n {4}",
                     Name,
-                    e.StackTrace));
+                    e.GetType().Name,
+                    e.Message,
+                    DescribeResponse(),
+                    e.StackTrace), e);
             }
 
             if (result == 0)
@@ -112,14 +132,53 @@
 
         /// <summary>
         /// Clears every success subscriber, so after one error this instance stops reporting later
-        /// successes to them; errorCode is not used.
+        /// successes to them. The warning records errorCode as the reason for that silence.
         /// </summary>
         private void ErrorHandler(int errorCode)
         {
             if (ResponseSuccess != null)
             {
+                Debug.LogWarning(Name + " rejected with result " + errorCode +
+                    ", success subscribers are cleared");
                 ResponseSuccess = null;
             }
         }
+
+        /// <summary>
+        /// Puts param[index] into the request under key, or throws ArgumentException that names
+        /// the key when the argument is missing or is not a string.
+        /// </summary>
+        private void PutStringParam(ISFSObject request, string key, object[] param, int index)
+        {
+            if (index >= param.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} SetParamRequest: {1} is missing, {2} of {3} arguments received",
+                    Name, key, param.Length, ParamCount), "param");
+            }
+
+            object value = param[index];
+            if (value != null && !(value is string))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} SetParamRequest: {1} must be a string, got {2}",
+                    Name, key, value.GetType().Name), "param");
+            }
+
+            request.PutUtfString(key, (string)value);
+        }
+
+        /// <summary>
+        /// Lists the field names of the current response for an error message, without values.
+        /// </summary>
+        private string DescribeResponse()
+        {
+            if (responseParams == null)
+            {
+                return "no params object";
+            }
+
+            return "fields [" + string.Join(", ", responseParams.GetKeys()) + "]";
+        }
     }
 }
